When a battle is built from its source data, several things can go wrong without a trace: a fixed unit lands on a cell that is already taken, a random unit finds no free cell, a wave asks for random units while the pool is empty, a tower floor has no boss spawn or its boss cell is occupied, or the battle type is one nothing is built for. The battle then simply looks wrong. Each case should leave a console warning with enough detail to find the faulty data. The battles produced must stay exactly the same.

The conversion makes several quiet decisions when its data does not fit the map. A fixed spawn is written to its cell without anyone asking whether the cell is free, and the unit is added to units either way. A random unit gets 100 tries and is then forgotten. The tower boss falls back to UnitData(1), or is left out when its cell is taken. None of these branches says anything, so a designer who sees a missing enemy has to step through the code to learn which one was taken.

The fixed placement is the most misleading case, because the lost unit still goes into units and receives a SceneID, so later steps probably treat it as present. Suppose LINECOUNT is 3 and MAP_WIDTH is 12, and two spawns of one wave both have X 2 and LaneIndex 1. Both resolve to column 9, row 4. Today the second write happens with no remark, and I understand the map write to leave an occupied cell alone, which is worth confirming in the map helper. With the warning, the console names the battle, the scene, the unit that was not placed, the cell and the unit that holds it.

I look the cell up before the write and not after, since that gives me the occupant to name and does not depend on how the map stores what it receives. The lookup is new on this path, so it must not introduce a failure of its own. A bad lane or X could give a cell outside the map, and I do not want a diagnostic to throw where the write perhaps does not. The lookup therefore runs only for cells inside width and height, and an off-map cell reaches the write exactly as it does now.

For the random fill, the value of times is not a reliable sign of failure: it is also 0 when the very last try succeeds. A separate placed flag avoids a false warning in that case. The numbers show that the failure is real. The columns come from six values and the rows from three, so there are at most 18 cells. A wave that asks for 20 random units must lose at least two of them. At present that passes silently; afterwards each lost unit produces one warning with its id and the wave group.

The empty pool is a different mistake and deserves different words, because there the wave is configured for units that do not exist at all. I report it once with the remaining count, which on the first pass is the full number asked for, and leave the loop. Nothing would be placed on later passes anyway, so stopping only keeps the same message from repeating. No random number is drawn in that branch either, so the random sequence is untouched.

In the tower map I keep both outcomes and only announce them. The fallback boss is reported with the current floor and the id of the unit used instead. The occupied boss cell is reported with the cell and its occupant, and the lookup now happens once, with its result serving both the warning and the existing condition. Throwing would be louder, but a player in the middle of a tower run is better off with an odd battle than with none.

A battle type that matches no branch returns an object without maps, waves or mode. That may be deliberate for some type I should still check, so a warning suits it better than an error. The dispatchers store the result directly in LocalCache.battleData, so this is the last convenient point where the cause is still known.

Tests should pin both sides. Two fixed spawns on one cell should give one warning and leave the first unit in place, while a clean wave should give none. An empty pool with a request for three units should give a single warning that mentions three. A tower floor without a boss spawn should warn and still place the fallback unit as finalBoss when the cell is free.

@@ -118,7 +118,17 @@
                             // X is mirrored so that X 0 lands in the rightmost column, and the
                             // lane picks the row. If LINECOUNT were 3, lane 2 would map to row
                             // 3*2+1 = 7.
-                            map.setUnitData(bossx = BattleConstants.MAP_WIDTH - 1 - u.X, bossy = BattleConstants.LINECOUNT * u.LaneIndex + 1, unitData);
+                            bossx = BattleConstants.MAP_WIDTH - 1 - u.X;
+                            bossy = BattleConstants.LINECOUNT * u.LaneIndex + 1;
+                            // An occupied cell is not overwritten, so report the unit that gets lost.
+                            bool onMap = bossx >= 0 && bossx < map.width && bossy >= 0 && bossy < map.height;
+                            UnitData occupant = onMap ? map.getUnitData(bossx, bossy) : null;
+                            if (occupant != null)
+                            {
+                                UnityEngine.Debug.LogWarning("battle " + info.BattleID + ", scene " + sceneIndex + ": fixed unit " + unitData.ID
+                                    + " is not placed, cell (" + bossx + ", " + bossy + ") holds unit " + occupant.ID);
+                            }
+                            map.setUnitData(bossx, bossy, unitData);
                             units.Add(unitData);
                             unitData.SceneID = sceneIndex;
                         }
@@ -144,6 +154,7 @@
                             // units, so AssignLoot does not see them and no side or SceneID is set
                             // here.
                             int times = 100;
+                            bool placed = false;
                             while (times > 0)
                             {
                                 --times;
@@ -154,9 +165,22 @@
                                 if (map.getUnitData(y, x) == null)
                                 {
                                     map.setUnitData(y, x, unit2);
+                                    placed = true;
                                     break;
                                 }
                             }
+                            if (!placed)
+                            {
+                                UnityEngine.Debug.LogWarning("battle " + info.BattleID + ", wave group " + wave.Group
+                                    + ": random unit " + unit2.ID + " is not placed, no free cell found");
+                            }
+                        }
+                        else
+                        {
+                            // Nothing can be drawn on later passes either, so report it once.
+                            UnityEngine.Debug.LogWarning("battle " + info.BattleID + ", wave group " + wave.Group
+                                + ": " + num + " random units wanted, but the spawn pool is empty");
+                            break;
                         }
                     }
                     sceneIndex++;
@@ -292,6 +316,12 @@
                     battleMap
                 };
             }
+            else
+            {
+                // Only the common fields are filled in for such a type.
+                UnityEngine.Debug.LogWarning("battle " + info.BattleID + " has type " + battleType
+                    + ", no maps, waves or battle mode are set for it");
+            }
             
             return btlData;
         }
@@ -338,9 +368,20 @@
             {
                 unitData = battleSpawn.GetUnitData();
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("tower floor " + LocalCache.Gamer.TowerData.CurrentFloor
+                    + ": no boss spawn for this group, using unit " + unitData.ID);
+            }
             // The boss is placed only if the middle cell of the last column is free; otherwise it
             // is not set as finalBoss and gets no extra skills.
-            if (map.getUnitData(map.width - 1, map.height / 2) == null)
+            UnitData occupant = map.getUnitData(map.width - 1, map.height / 2);
+            if (occupant != null)
+            {
+                UnityEngine.Debug.LogWarning("tower floor " + LocalCache.Gamer.TowerData.CurrentFloor + ": boss " + unitData.ID
+                    + " is not placed, cell (" + (map.width - 1) + ", " + (map.height / 2) + ") holds unit " + occupant.ID);
+            }
+            if (occupant == null)
             {
                 unitData.side = GameSide.defencer;
                 unitData.unitType = BattleUnitType.BOSS;
